Translating unit states between ids and numeric codes loses information. An id the driver does not list comes back as 0, the same code as STATE_UNKNOWN, and a code it does not list, such as 7, comes back as STATE_UNKNOWN. Code using the mapping therefore cannot tell a state that really is unknown from a mistyped id or a stray number. Make it possible to ask, for an id and for a code, whether it is one the driver lists, with the unknown state itself counting as listed. Both translations must keep giving the results they give today.

The two mappings in DriverStates are total functions: they always answer, whatever they are given. GetStateCodeById ends in a discard arm that yields 0, and 0 is also the code of UNKNOWN. GetIdByStateCode ends in a discard arm that yields UNKNOWN, which is also the proper answer for code 0. The comments admit both fallbacks, so the behaviour is deliberate, but the answer alone does not say which route produced it.

That matters because the two cases call for different reactions. A unit whose state is genuinely unknown is ordinary. An id with a typing mistake, or a number that belongs to no state, points to a fault in whatever supplied it. Today both look the same after translation, and a caller who wants to separate them has to keep a private list of ids or codes next to the one that already exists here. Such a list goes stale as soon as a state is introduced.

Changing the fallbacks would be the blunt way out. Returning -1 for an unlisted id, or throwing, would make the difference obvious, but it would also change results for code that probably relies on always getting a usable code or id. The comments present the fallback as the contract, so I leave both translations as they are and put the question beside them: IsKnownStateId for ids and IsKnownStateCode for codes. Both are internal, like the mappings, and nobody has to call them.

I want the answers to come from the mappings and not from another set of arms. An id is listed if it is UNKNOWN itself, or if GetStateCodeById gives it something other than the unknown code. A code is listed if it is the unknown code, or if GetIdByStateCode gives it something other than UNKNOWN. The explicit first comparison in each is essential: without it the legitimate unknown state would be reported as unlisted, which is precisely the confusion I am trying to remove. The benefit of deriving the answer is that a state given its own code in a switch is recognised at once.

This makes the number 0 carry meaning outside the switch arms, so I give it a name, UNKNOWN_CODE, and use it in the arm for UNKNOWN, in the discard arm of the first mapping and in the first arm of the second. The value is still 0, and a const int is valid as a switch pattern, so this is only a matter of naming. I do not name the other codes, because the new checks never mention them and each still appears simply as one arm per direction.

Some values make the difference concrete. "STATE_UNKNOWN" gives 0 under the present lines, and so does "STATE_OPEN", which lacks its last two letters. Under the new lines both still give 0, but IsKnownStateId returns true for the first and false for the second. In the other direction, 0 and 7 both give "STATE_UNKNOWN" now and continue to do so, while IsKnownStateCode returns true for 0 and false for 7. For 2 the translation is "STATE_OPENED" before and after, and the check is true. Code 255 is ADDED, so it is listed too, despite the gap between 6 and 0xFF; a simple range check would get that wrong in one direction or the other.

At the edges, string matching in the switch is exact, so "state_opened" and an empty string fall to the discard arm and are reported as unlisted. A null id also reaches the discard arm without an exception, so the check returns false for it, and no separate guard is needed. Negative codes land in the discard arm of the reverse mapping and give false as well. I spell out the id cases in the comment because the exact comparison is easy to overlook.

One dependency deserves attention. The id check treats a result of UNKNOWN_CODE as proof that the id is not listed, unless the id is UNKNOWN. If someone later gave a second id the code 0, it would be reported as unlisted. That would already break the round trip between ids and codes, so I accept it. Likewise, a state entered in only one switch would be known in one direction and not in the other, which is a truthful description of that mistake.

A test should pin down the pairs that look alike after translation: "STATE_UNKNOWN" against a misspelt id, and 0 against 7. It should also assert that those four inputs still translate to 0 and "STATE_UNKNOWN" as before, that 0xFF counts as listed, and that null gives false without throwing. A round trip over every state id, checking that each is known, that its code is known, and that the code leads back to the same id, would catch a state entered on one side only.

@@ -1,7 +1,8 @@
 /*
  * Defines the driver's identity constants (brand, model, assembly name, version, connection
  * timeout, log event id) and the state ids used on units. It also maps state ids to numeric state
- * codes and back.
+ * codes and back, and tells whether an id or a code is one that the mapping lists, since both
+ * directions fall back to the unknown state.
  */
 using Microsoft.Extensions.Logging;
 using dralaria.driver.biosmart2.module.exceptions;
@@ -47,13 +48,20 @@
         internal const string LOW_LEVEL = "STATE_LOW_LEVEL";
 
         /// <summary>
+        /// Code of UNKNOWN. GetStateCodeById also gives it for any id that is not listed, so the
+        /// code alone does not say which of the two was passed.
+        /// </summary>
+        internal const int UNKNOWN_CODE = 0;
+
+        /// <summary>
         /// Any id not listed falls to 0, the same code as UNKNOWN. ADDED maps to 0xFF (255), not to
-        /// the next number 7. For example, "STATE_OPENED" gives 2.
+        /// the next number 7. For example, "STATE_OPENED" gives 2. Use IsKnownStateId to tell an id
+        /// that is not listed from UNKNOWN.
         /// </summary>
         internal static int GetStateCodeById(string stateId) =>
             stateId switch
             {
-                UNKNOWN => 0,
+                UNKNOWN => UNKNOWN_CODE,
                 CLOSED => 1,
                 OPENED => 2,
                 CONNECTED => 3,
@@ -61,17 +69,26 @@
                 LOW_LEVEL => 5,
                 HIGH_LEVEL => 6,
                 ADDED => 0xFF,
-                _ => 0,
+                _ => UNKNOWN_CODE,
             };
 
         /// <summary>
+        /// True if GetStateCodeById lists the id, UNKNOWN included. An id that only falls back to
+        /// UNKNOWN_CODE gives false. Ids are compared exactly, so "STATE_OPENED" gives true, while
+        /// "state_opened", an empty string and null give false.
+        /// </summary>
+        internal static bool IsKnownStateId(string stateId) =>
+            stateId == UNKNOWN || GetStateCodeById(stateId) != UNKNOWN_CODE;
+
+        /// <summary>
         /// Inverse of GetStateCodeById. Any code not listed, such as 7, returns UNKNOWN, so 2 gives
-        /// back "STATE_OPENED" and 7 gives "STATE_UNKNOWN".
+        /// back "STATE_OPENED" and 7 gives "STATE_UNKNOWN". Use IsKnownStateCode to tell a code
+        /// that is not listed from UNKNOWN_CODE.
         /// </summary>
         internal static string GetIdByStateCode(int code) =>
             code switch
             {
-                0 => UNKNOWN,
+                UNKNOWN_CODE => UNKNOWN,
                 1 => CLOSED,
                 2 => OPENED,
                 3 => CONNECTED,
@@ -81,5 +98,13 @@
                 0xFF => ADDED,
                 _ => UNKNOWN,
             };
+
+        /// <summary>
+        /// True if GetIdByStateCode lists the code, UNKNOWN_CODE included. A code that only falls
+        /// back to UNKNOWN gives false. For example, 0, 2 and 0xFF give true, while 7 and -1 give
+        /// false.
+        /// </summary>
+        internal static bool IsKnownStateCode(int code) =>
+            code == UNKNOWN_CODE || GetIdByStateCode(code) != UNKNOWN;
     }
 }
